A tutorial phase only ever moves forward. A player who taps past a step too quickly cannot read it again, because nothing in the phase leads back to an earlier step.

Let a phase's author opt in to letting the player return to the previous step, one at a time, as far as the first. The author should also be able to attach an on-screen control that appears only while going back is possible. Leaving a step backwards counts as hiding it, and no step action may be queued a second time. Existing phases must behave as they do now.

The phase keeps an array of steps, a current step and an integer index. The summary at the top describes the whole movement: Begin reveals the first step, and OnNext pauses, moves on if the step allows it, and destroys the phase after the last one. Every described move goes forward. A player who taps through an explanation too fast has lost it for good.

The state needed for the opposite move is already there. The steps stay in the public array, the index says which one is showing, and a step that has been left is only deactivated by OnPause, not destroyed. So going back needs no history stack. The step before the current one is simply the one at the index minus one.

I make this an opt-in per phase, through a public allowBack field that defaults to false. Some steps probably ask the player to do something that changes the game, and walking back over such a step would show instructions that no longer fit. Only the author of a phase knows that, so the decision belongs beside the steps array in the inspector. Phases already set up get false and keep moving forward only.

The move itself is OnBack, and I build it from the two halves the phase already has. It calls OnPause, lowers the index, picks up the step there and calls OnResume. That way a step left backwards is hidden in the same manner as any other pause, and a revisited step is revealed in the same manner as any other resume. A separate pair of SetActive calls would skip the action handling and give a second meaning to hiding a step.

Actions are the delicate part. Both loops test e.done before queuing, and the summary states that an action is queued at most once. I keep that rule. A revisited step therefore appears without repeating its enable-time actions. Clearing the flags on the way back would be the alternative, but an action could be something that must not happen twice, and the phase cannot tell which ones are safe to repeat. The price is that a purely visual effect started by an action does not start again on a revisit, which an author should weigh before turning the option on.

There is a matching question about disable-time actions when a step is left backwards for the first time. Going through OnPause queues them at that moment, and they are then spent when the player later leaves the same step forwards. I considered hiding the step without queuing them, but anything the step had switched on would then linger behind the earlier step. Disable-time already means that the step is being paused, whatever the cause, so I stay with that.

Whether a step back is possible deserves its own method, CanGoBack, because both OnBack and the on-screen control need the same answer. It asks for the option to be set, a current step to exist and be visible, and the index to lie above zero and below steps.Length. The lower bound stops the move at the first step. A phase that has not begun has no current step, so it also answers false.

The upper bound covers a narrow moment at the end. Unity carries out Destroy after the current frame's updates, so a finished phase is still alive for a short while, with its index probably already equal to the array length. Without the bound and the visibility check, a back request in that same frame would reveal the last step again just before the object vanishes, and would run its resume logic for nothing.

Requiring visibility matters as well. The comment on OnNext says that when enableNext is false the step stays hidden and the index stays the same, so the phase is then waiting for something. OnHide also puts the step out of sight. In either state a back request from a key or an outside button would bring tutorial content onto the screen when it is meant to be away. IsHide already reports this, so CanGoBack uses it. OnBack also checks GuideManager.IsGuideMode first, so the move does nothing outside guide mode.

Take a phase with three steps, allowBack set, and the third step showing, so the index is 2. Today the player can only finish or wait, since no method lowers the index. With OnBack, CanGoBack sees 2 above 0 and below 3, OnPause hides the third step, the index becomes 1 and OnResume shows the second step. Its enable-time actions already have done set, so the loop passes over them. Another call brings the index to 0, and a third one returns without touching anything.

For the control I add an optional backObject, switched by a small RefreshBackObject method. The phase knows exactly when the answer changes, so it should do the switching itself instead of leaving a button to poll. Visibility changes in OnResume, OnPause, OnHide and OnShow, and each of them refreshes right after its SetActive call, because CanGoBack reads the step's active state. Awake refreshes too, so the object starts hidden together with the steps. A phase with no object assigned skips this and can still be sent back by any other caller.

When the button itself triggers OnBack, it is switched off by OnPause and on again by OnResume within one call, unless the first step has been reached, where it stays off. Nothing is drawn in between, so the player sees no flicker. The object should sit under the phase but outside the individual steps, so that it goes away with the phase and is not tied to one step's visibility. I say so in the field's comment. One limit is that changing allowBack while a step is showing takes effect on the object only at the next refresh.

Existing callers are not affected. GuideManager obtains the phase with GetComponent and calls Begin and RequestComplete, and GuideStep finds its phase in a parent and calls OnNext. None of those signatures change, and with the two new fields left at their defaults the refresh calls find no object to switch. The summary and the comment on Awake do need correcting, since a step can now be revealed by a third route.

A test should pin the index limits and the action rule. With three steps it should go forward twice and back twice, check which step is active each time, and confirm that a third back call leaves the first step showing. It should count queued actions and find each one at most once over a trip back and forth. It should also check that back does nothing with the option off, while the step is hidden, and after the last step has been passed, and that the attached object is active only where CanGoBack answers true.

@@ -2,7 +2,9 @@
  * Shows a tutorial phase as an ordered array of step objects, one step at a time. Begin reveals
  * the first step. OnResume queues that step's enable-time actions, and OnPause hides it and queues
  * its disable-time actions. OnNext pauses, then moves on only if the step allows it, destroying
- * the phase after the last step. Each action's done flag means it is queued at most once.
+ * the phase after the last step. OnBack pauses and returns to the step before, if allowBack is
+ * set. Each action's done flag means it is queued at most once, so a step that is shown again
+ * does not repeat its actions.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,21 @@
     int currIndex;
 
     /// <summary>
-    /// Every step starts hidden, so only Begin or OnNext reveals one.
+    /// Lets the player return to earlier steps of this phase. Off by default, because some steps
+    /// change the game in ways that make the steps before them pointless to show again.
+    /// </summary>
+    public bool allowBack = false;
+
+    /// <summary>
+    /// Optional object, such as a button that calls OnBack, shown only while going back is
+    /// possible. Place it under the phase but outside the steps, so that it is destroyed with
+    /// the phase and does not depend on a single step being visible.
+    /// </summary>
+    public GameObject backObject;
+
+    /// <summary>
+    /// Every step starts hidden, so only Begin, OnNext or OnBack reveals one. The back object
+    /// starts hidden as well, since there is no step to return to yet.
     /// </summary>
     void Awake()
     {
@@ -22,6 +38,8 @@
         {
             x.gameObject.SetActive(false);
         });
+
+        RefreshBackObject();
     }
 
     public void Begin()
@@ -51,6 +69,7 @@
             return;
 
         currStep.gameObject.SetActive(true);
+        RefreshBackObject();
 
         ArrayUtil.ForEach(currStep.actions, e =>
         {
@@ -67,6 +86,7 @@
         if (currStep != null) {
 
             currStep.gameObject.SetActive(false);
+            RefreshBackObject();
         }
 
     }
@@ -76,6 +96,7 @@
         if (currStep != null) {
 
             currStep.gameObject.SetActive(true);
+            RefreshBackObject();
         }
     }
 
@@ -87,6 +108,48 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True while a visible step has another one before it and the phase allows going back. The
+    /// index lies past the end once the last step is done, while the object still awaits its
+    /// destruction; there is no way back from there.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        if (!allowBack || currStep == null || IsHide())
+            return false;
+
+        return currIndex > 0 && currIndex < steps.Length;
+    }
+
+    /// <summary>
+    /// Returns to the step before the current one. The step being left is paused like any other,
+    /// so its disable-time actions are queued now if they have not been queued before.
+    /// </summary>
+    public void OnBack()
+    {
+        if (!GuideManager.IsGuideMode()) {
+            return;
+        }
+
+        if (!CanGoBack())
+            return;
+
+        OnPause();
+
+        currIndex--;
+        currStep = steps[currIndex];
+        OnResume();
+    }
+
+    /// <summary>
+    /// Must run after each change of the current step's visibility, which CanGoBack reads.
+    /// </summary>
+    void RefreshBackObject()
+    {
+        if (backObject != null)
+            backObject.SetActive(CanGoBack());
     }
 
     /// <summary>
@@ -123,6 +186,7 @@
             return;
 
         currStep.gameObject.SetActive(false);
+        RefreshBackObject();
 
         ArrayUtil.ForEach(currStep.actions, e =>
         {
